The limits on what may enter a pseudostate, a ForkNode or a DecisionNode are spelled out twice, once in each of the two checks that decide whether a connecting line may end on a target. The copies agree today only because they were typed alike, and the two flow limits are even written in different styles. Each of these limits should be stated in a single place that both checks follow, so that a future correction cannot reach one and miss the other. Which lines are accepted or refused must stay exactly as it is now.

The model has two target-side checks, IsAllowConnLineTarget and SpecialProcessIsAllowConnLineOfTarget, and both carry the same admission limits for three kinds of element. An Initial pseudostate receives no Transition, a Fork pseudostate receives one, a ForkNode receives one flow, and a DecisionNode receives two. Each limit is written out in full in both places, with its own lookup, its own scan of the result and its own return false.

The copies match at present, but nothing keeps them matched. If someone decides that a DecisionNode should admit a different number of flows and changes only one copy, the same drop can be judged differently depending on which check a path goes through. The compiler has no complaint about that, and a user sees a line accepted in one gesture and refused in another. That is the weakness I want to remove.

The spelling makes the problem worse. For a ForkNode the code does two separate FirstOrDefault scans, one for ObjectFlow and one for ControlFlow, and refuses if either finds something. For a DecisionNode it does a single Count over both kinds and refuses when the count is greater than one. These are the same idea with different numbers, but a reader has to work out that "anything found" means a limit of one and that "> 1" means a limit of two.

All of these limits reduce to one question: among the items that end on this element, are there still fewer than N of certain schema kinds? So I put that question in one helper, HasRoomForIncomingLine, which takes the target, the limit and the kinds to count. It does the TryGetDataItemByTarget lookup, counts the matching items and compares with a plain less-than against the limit.

On top of it sit three small rule methods, one per element. IsAllowTransitionToPseudostate reads the pseudostate kind, refuses Initial, asks for room for one Transition when the kind is Fork, and allows everything else. IsAllowFlowToForkNode asks for room for one flow and IsAllowFlowToDecisionNode for two, both counting ObjectFlow and ControlFlow together. The numbers therefore live in the rule methods and not in the two checks, which would otherwise each have to repeat them.

I considered going further and having one check call the other, or moving the whole chain of schema tests into a common method. I decide against it because the two checks are not identical: right after the DecisionNode branch in SpecialProcessIsAllowConnLineOfTarget, for instance, there is a refusal for ValuePin and OutputPin targets. Merging the chains would mean threading flags through them or reordering tests, and either could change an answer. Sharing the individual rules leaves every branch where it stands.

The other direction, making both checks equally strict, is also tempting and also wrong here. It would refuse lines that are accepted today, which is a modelling decision and not a tidying one. The aim is that these particular limits cannot drift, so I keep to those whose meaning is plainly the same on both sides.

Take a DecisionNode as an example. With one ControlFlow already ending on it, the present count is 1, the test 1 > 1 is false, and a new ObjectFlow is allowed. Under the helper the same count gives 1 < 2, which is true, so it is allowed again. With an ObjectFlow and a ControlFlow already there the count is 2: today 2 > 1 refuses the line, and afterwards 2 < 2 is false and refuses it too.

For a ForkNode with a single incoming ControlFlow, the first scan today finds no ObjectFlow, the second finds the ControlFlow, and the answer is false. The helper counts 1 and evaluates 1 < 1, so the answer is again false. With only unrelated items ending on the node, both scans come back empty today and the line passes; the helper counts 0, and 0 < 1 lets it pass as well. A Fork pseudostate behaves in the same way with Transition as the only kind counted.

A failed lookup has to keep its meaning. Today, when TryGetDataItemByTarget returns false, the inner block is skipped and no refusal follows. The helper turns that into an early return true, so an element with no recorded incoming items still has room. An item whose schema generalizes from both flow kinds must count once, as it does under the present "or" in the DecisionNode test; using Any over the kinds inside Count keeps it that way.

In the two checks, each branch now returns the rule's answer directly where it used to return false or carry on. That is equivalent as long as nothing after the branch can refuse the line. These branches belong to if/else chains, so once one is entered none of its siblings runs, and the checks end by allowing whatever no rule has caught. Returning true from the branch gives the same result as leaving it.

One caller passes null as the target data to SpecialProcessIsAllowConnLineOfTarget, so I take care not to touch the target any earlier than now. The tests on targetData.SchemaId remain in the branches, ahead of each call, and the new methods run only after them. A line kind that never looks at the target today does not start doing so, and the signatures of both checks are untouched, so the calls elsewhere in the class compile as they are.

There is one small difference in the work done. FirstOrDefault stops at the first match, whereas Count walks the whole list of items ending on the element. That list is probably a handful of entries for any real diagram, and the DecisionNode rule counts it in full already. I prefer a single readable comparison to an early exit here, and the result is the same either way.

Tests should pin the boundaries through whatever public path reaches these checks, since both are private. The useful cases are zero and one existing Transition on a Fork pseudostate, any Transition into Initial, zero and one flow on a ForkNode with each flow kind in turn, and one and two flows on a DecisionNode, including one of each kind. Running the same table through both checks would show that they agree, and a pseudostate of another kind with several incoming Transitions should still be accepted.

@@ -36,24 +36,7 @@
         {
             if (targetData.SchemaId.IsGeneralizationFrom("Pseudostate"))
             {
-                // The pseudostate's kind is read from the element's data by ExtendMethodService
-                // and compared as a plain string.
-                var pseudostateType = ExtendMethodService.GetPseudostateType(targetData);
-                if (pseudostateType == "Initial")
-                {
-                    return false;
-                }
-                else if (pseudostateType == "Fork"
-                         && SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                             out var resultList))
-                {
-                    // Items found by target for a Fork are scanned for any Transition. A single
-                    // match is enough to refuse a second one.
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("Transition")) != null)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowTransitionToPseudostate(targetData);
             }
         }
         else if (lineSchemaId.IsGeneralizationFrom("ObjectFlow") ||
@@ -63,20 +46,7 @@
             // ControlFlow among the items found by target blocks another.
             if (targetData.SchemaId.IsGeneralizationFrom("ForkNode"))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                        out var resultList))
-                {
-                    // The two FirstOrDefault checks together reject the line if either flow kind
-                    // is already present.
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ObjectFlow")) != null)
-                    {
-                        return false;
-                    }
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ControlFlow")) != null)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowFlowToForkNode(targetData);
             }
             else if (targetData.SchemaId.IsGeneralizationFrom("ActivityParameterNode") && lineSchemaId.IsGeneralizationFrom("ObjectFlow"))
             {
@@ -93,18 +63,7 @@
             }
             else if (targetData.SchemaId.IsGeneralizationFrom("DecisionNode"))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                       out var resultList))
-                {
-                    // A strict greater-than-one test is used. For example, with one existing flow
-                    // the count is 1 and the line is allowed. With two existing flows the count is
-                    // 2 and a third is refused.
-                    if (resultList.Count(o => o.SchemaId.IsGeneralizationFrom("ObjectFlow") ||
-                        o.SchemaId.IsGeneralizationFrom("ControlFlow")) > 1)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowFlowToDecisionNode(targetData);
             }
         }
         else
@@ -200,20 +159,7 @@
         {
             if (targetData.SchemaId.IsGeneralizationFrom("Pseudostate"))
             {
-                var pseudostateType = ExtendMethodService.GetPseudostateType(targetData);
-                if (pseudostateType == "Initial")
-                {
-                    return false;
-                }
-                else if (pseudostateType == "Fork"
-                         && SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                             out var resultList))
-                {
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("Transition")) != null)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowTransitionToPseudostate(targetData);
             }
         }
         else if (lineSchemaId.IsGeneralizationFrom("ObjectFlow") ||
@@ -221,18 +167,7 @@
         {
             if (targetData.SchemaId.IsGeneralizationFrom("ForkNode"))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                        out var resultList))
-                {
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ObjectFlow")) != null)
-                    {
-                        return false;
-                    }
-                    if (resultList.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ControlFlow")) != null)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowFlowToForkNode(targetData);
             }
             else if (targetData.SchemaId.IsGeneralizationFrom("ActivityParameterNode") && lineSchemaId.IsGeneralizationFrom("ObjectFlow"))
             {
@@ -270,15 +205,7 @@
             }
             else if (targetData.SchemaId.IsGeneralizationFrom("DecisionNode"))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
-                       out var resultList))
-                {
-                    if (resultList.Count(o => o.SchemaId.IsGeneralizationFrom("ObjectFlow") ||
-                        o.SchemaId.IsGeneralizationFrom("ControlFlow")) > 1)
-                    {
-                        return false;
-                    }
-                }
+                return IsAllowFlowToDecisionNode(targetData);
             }
             else if ((targetData.SchemaId.IsGeneralizationFrom("ValuePin") || targetData.SchemaId.IsGeneralizationFrom("OutputPin")) && lineSchemaId.IsGeneralizationFrom("ObjectFlow"))
             {
@@ -336,6 +263,61 @@
     }
 
     /// <summary>
+    /// Pseudostate rule for Transitions, shared by IsAllowConnLineTarget and
+    /// SpecialProcessIsAllowConnLineOfTarget. An Initial pseudostate never receives a Transition,
+    /// a Fork accepts one, and every other kind accepts any number.
+    /// </summary>
+    private bool IsAllowTransitionToPseudostate(DataItem pseudostate)
+    {
+        // The pseudostate's kind is read from the element's data by ExtendMethodService and
+        // compared as a plain string.
+        var pseudostateType = ExtendMethodService.GetPseudostateType(pseudostate);
+        if (pseudostateType == "Initial")
+        {
+            return false;
+        }
+
+        if (pseudostateType == "Fork")
+        {
+            return HasRoomForIncomingLine(pseudostate, 1, "Transition");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A ForkNode accepts one incoming flow, whether ObjectFlow or ControlFlow.
+    /// </summary>
+    private bool IsAllowFlowToForkNode(DataItem forkNode)
+    {
+        return HasRoomForIncomingLine(forkNode, 1, "ObjectFlow", "ControlFlow");
+    }
+
+    /// <summary>
+    /// A DecisionNode accepts two incoming flows, ObjectFlow and ControlFlow counted together.
+    /// </summary>
+    private bool IsAllowFlowToDecisionNode(DataItem decisionNode)
+    {
+        return HasRoomForIncomingLine(decisionNode, 2, "ObjectFlow", "ControlFlow");
+    }
+
+    /// <summary>
+    /// Tells whether fewer than limit lines of the given schema kinds already end on the target.
+    /// </summary>
+    private bool HasRoomForIncomingLine(DataItem targetData, int limit, params string[] lineKinds)
+    {
+        // No items found by target means that nothing ends there yet.
+        if (!SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(targetData.Id,
+                out var resultList))
+        {
+            return true;
+        }
+
+        // An item that matches several of the kinds is counted once.
+        return resultList.Count(o => lineKinds.Any(kind => o.SchemaId.IsGeneralizationFrom(kind))) < limit;
+    }
+
+    /// <summary>
     /// Combines two checks: the four-argument IsAllowConnLine must pass before any side-specific
     /// check runs.
     /// </summary>
